When several mining weapons haul the same pickup, it copies the speed and destination of whichever touched it last. If that one is lost while others are still active, the pickup carries on at the lost carrier's speed towards the lost carrier's factory. It should pass to the most recent surviving carrier that still has a factory, taking on its speed and destination, and halt if there is none. A reused pickup must also start with no carriers from an earlier haul, since a leftover one can keep it moving when nobody is hauling it. Existing callers must keep working unchanged.

The pickup's haul state is thinner than its behaviour needs. On each touch by a MineWeapon, the present code appends the carrier to MineWeaponList, starts DetectMineWeapon, copies the carrier's MoveSpeed into MyMove and heads for the position of that carrier's Factory. After that, nothing records which carrier the speed and destination came from. The list only answers whether any carrier is still active, and the periodic check asks only that question.

That is fine with one carrier and goes wrong with two. Say carrier A touches first with speed 30 and factory F1, then carrier B touches with speed 80 and factory F2. The list is A, B and the pickup travels at 80 towards F2. B is then deactivated. The next pass removes B, the count is 1, so Stop is not reached and nothing else happens. The pickup keeps travelling at 80 towards F2 although the only carrier left is A, which moves at 30 and belongs to F1.

With the new lines the same sequence ends differently. The pickup remembers B as LeadCarrier. On the next pass B is dropped from the list, UpdateLeadCarrier sees that the lead is no longer active, walks the list from its end and finds A. FollowCarrier then sets MoveSpeed to 30 and calls MoveToBase with F1's transform. If A is lost later as well, the list is empty, no lead is found and the pickup halts where it is, which is the same outcome as today.

The second weakness is the lifetime of the list. SetData resets MoveSpeed to 50 precisely because carriers overwrite it, but it leaves MineWeaponList alone, and Recycle only hands the object to MineSupFactory. I know the pickup is registered as a prefab with WeaponPool and that MineSupFactory calls SetData on it, so the same instance is probably reused for later pickups. Carriers from the previous haul then survive into the next one.

In numbers: carrier A finishes a haul and stays active, and the pickup is reused with A still listed. A new carrier C touches it at speed 60 and is lost. Today the pass reduces A, C to A, the count is 1, and the pickup goes on at 60 with nobody hauling it for as long as A stays active. With the list cleared on reuse, it holds only C, becomes empty when C is lost, and the pickup stops. Clearing matters even more once handover exists, because otherwise a leftover A would be chosen as the new lead and would actively steer a pickup it never touched in this life.

I clear in both Recycle and SetData, through one ForgetCarriers method. Recycle is the natural end of a haul, and SupplyDamageCal calls it too, so destruction of the pickup goes the same way as delivery. Doing it before RecycleSupply means the running check cannot steer an object that has already been handed back, however the pool parks it. SetData covers a touch that lands after recycling, and any path that reuses the object without going through Recycle. The work is cheap enough that doing it twice costs nothing worth avoiding.

For the choice of successor, I keep the rule the present code already follows, which is that the latest touch wins. The newest survivor is therefore the consistent answer. Choosing the fastest or the nearest carrier would be a new game rule, and it would also raise the question of why a faster earlier carrier does not lead while the newest is alive. Keeping the list in touch order gives me the rule for free, with no extra data beside the lead itself.

That order needs care when one carrier touches twice. At present it is simply added again, so the list holds duplicates. In AddCarrier I remove the carrier before adding it, so it moves to the end and appears once. It still takes the lead on every touch, and the speed and destination are set again just as they are now. List.Remove on a carrier that is not listed does nothing, so the first touch needs no special case.

The check itself also multiplies today: each touch starts another copy of DetectMineWeapon, and all copies do the same work every second until the string-based StopCoroutine ends them together. With handover I want exactly one, so AddCarrier stops any running copy by name before starting a fresh one. I considered a flag saying that a check is running, but Unity ends coroutines when the object is deactivated, and such a flag could stay set with nothing behind it. Stopping and starting by name has no state that can go stale. Since the routine now ends itself, it can simply use yield break.

Order inside AddCarrier matters a little. StartCoroutine runs the routine up to its first yield straight away, so the first pass happens during the touch. I call FollowCarrier before that, so the pass finds a lead that is active and leaves it alone. The trigger handler has already returned early for objects that are not active in the hierarchy, which means the touching carrier always satisfies the activeSelf test in that first pass.

Handover raises one case that a touch hardly meets: a survivor may have lost its factory since it touched the pickup. Reading the transform of a destroyed factory would throw inside the coroutine and end the check for good. UpdateLeadCarrier therefore passes over survivors whose Factory is gone and tries the next one back. If none has a factory, the pickup halts, which is more sensible than continuing to the lost carrier's destination. I do not apply this test to a lead that is still active, so such a haul goes on as it does now.

I leave the interval at one second. A lost lead can therefore still steer the pickup for up to that long, which is the same delay the halt has today. Checking every frame in Update would shorten it, but it would also change when a pickup stops, and that is not what is wrong here. One limit remains from the present design: a carrier that is deactivated and activated again between two checks still counts as active. Solving that would need a signal from the carrier, and activeSelf alone cannot give it.

For callers, Recycle, MoveToBase, Stop and SetData keep their signatures, so the factory and the damage code go on compiling and calling them as before. Recycle still hands the object to MineSupFactory. The new state and helpers are private. The comment at the top says the check only stops the pickup, so it has to describe the handover and the clearing as well.

A test should pin down the two-carrier case first: with speeds 30 and 80 and different factories, losing the second must leave MoveSpeed at 30 and the target at the first factory's position after the next check. Losing the first while the second leads must change nothing. I would add a repeated touch by one carrier, which must leave no second entry behind, and a survivor without a factory, which must be skipped or lead to a halt. Last, a pickup that is recycled and set up again while an old carrier is still active must halt once its only new carrier is lost.

@@ -1,8 +1,10 @@
 /*
  * A pickup that mining weapons haul to their factory. When a MineWeapon touches it, it matches
- * that carrier's speed and heads to the carrier's factory. A check every second stops it once no
- * carrier is active. Touching a MineWeaponFactory recycles it and adds HPAddValue to the base. A
- * drop shadow follows it each frame.
+ * that carrier's speed and heads to the carrier's factory. The latest carrier to touch it leads.
+ * A check every second hands it to the newest surviving carrier once the lead is lost, and stops
+ * it when no carrier can take over. Carriers are forgotten when it is recycled or set up again.
+ * Touching a MineWeaponFactory recycles it and adds HPAddValue to the base. A drop shadow follows
+ * it each frame.
  */
 using UnityEngine;
 
@@ -22,7 +24,10 @@
     private Vector3 Offset;
     private MapMoveManager MapMoveManagerScript;
 
+    // Carriers of the current haul, each listed once, in the order of their latest touch.
     private System.Collections.Generic.List<MineWeapon> MineWeaponList = new System.Collections.Generic.List<MineWeapon>();
+    // The carrier whose speed and factory the pickup follows; null when nobody hauls it.
+    private MineWeapon LeadCarrier;
 
     public void SetData(int ID)
     {
@@ -44,6 +49,8 @@
         }
         // Runs only when SelectedEffectSprite is set.
         if (SelectedEffectSprite != null) SelectedEffectSprite.SetActive(false);
+        // A reused pickup must not be steered by carriers from an earlier haul.
+        ForgetCarriers();
         // Resets to the default speed, since carriers overwrite MoveSpeed while hauling.
         MyMove.MoveSpeed = 50;
         ShowShadow(1,12f);
@@ -53,6 +60,19 @@
     {
         FindObjectOfType<CreatBaseManage>().AddBaseHp(HPAddValue);
     }
+
+    private void AddCarrier(MineWeapon carrier)
+    {
+        // A repeated touch moves the carrier to the end instead of listing it twice.
+        MineWeaponList.Remove(carrier);
+        MineWeaponList.Add(carrier);
+        FollowCarrier(carrier);
+
+        // Restarted by name, so a single check runs however many carriers touch the pickup.
+        StopCoroutine("DetectMineWeapon");
+        StartCoroutine("DetectMineWeapon");
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         GameObject go = other.gameObject;
@@ -64,15 +84,8 @@
 
         if (null != mineWeapon)
         {
-            MineWeaponList.Add(mineWeapon);
-
-            // Started by name so StopCoroutine with the same string can end it; each carrier that
-            // enters starts another copy.
-            StartCoroutine("DetectMineWeapon");
-
-            MyMove.MoveSpeed = mineWeapon.Move.MoveSpeed;
-            // Uses the latest carrier's speed and factory, replacing any earlier ones.
-            MoveToBase(mineWeapon.Factory.transform);
+            // The latest carrier takes the lead, replacing any earlier one.
+            AddCarrier(mineWeapon);
         }
         else
         {
@@ -87,14 +100,30 @@
 
     public void Recycle()
     {
+        // Ends the haul first, so the check cannot steer a pickup that was handed back.
+        ForgetCarriers();
         MineSupFactory.Instance.RecycleSupply(this);
     }
 
+    private void ForgetCarriers()
+    {
+        StopCoroutine("DetectMineWeapon");
+        MineWeaponList.Clear();
+        LeadCarrier = null;
+    }
+
     public void MoveToBase(Transform BaseTrans)
     {
         MyMove.MoveToGuidPoint(BaseTrans.position, null);
     }
 
+    private void FollowCarrier(MineWeapon carrier)
+    {
+        LeadCarrier = carrier;
+        MyMove.MoveSpeed = carrier.Move.MoveSpeed;
+        MoveToBase(carrier.Factory.transform);
+    }
+
     public void Stop()
     {
         MyMove.StopMove();
@@ -104,27 +133,57 @@
     {
         while (true)
         {
-            // Drops destroyed or inactive carriers in place; i only advances past kept entries.
-            for (int i = 0; i < MineWeaponList.Count; )
-            {
-                if (null == MineWeaponList[i] || !MineWeaponList[i].gameObject.activeSelf)
-                {
-                    MineWeaponList.RemoveAt(i);
-                    continue;
-                }
-                i++;
-            }
-
-            // With no active carrier left, the pickup halts where it is.
-            if(MineWeaponList.Count == 0)
+            DropLostCarriers();
+
+            // With no carrier left to follow, the pickup halts where it is and the check ends;
+            // the next touch starts it again.
+            if (!UpdateLeadCarrier())
             {
                 Stop();
-                StopCoroutine("DetectMineWeapon");
+                yield break;
             }
             yield return new WaitForSeconds(1);
         }
 
     }
+
+    private bool IsActiveCarrier(MineWeapon carrier)
+    {
+        return null != carrier && carrier.gameObject.activeSelf;
+    }
+
+    private void DropLostCarriers()
+    {
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = MineWeaponList.Count - 1; i >= 0; i--)
+        {
+            if (!IsActiveCarrier(MineWeaponList[i]))
+            {
+                MineWeaponList.RemoveAt(i);
+            }
+        }
+    }
+
+    // Keeps an active lead, or hands over to the newest survivor. Expects lost carriers to be
+    // dropped already. Returns false when nobody can haul the pickup.
+    private bool UpdateLeadCarrier()
+    {
+        if (IsActiveCarrier(LeadCarrier))
+            return true;
+
+        LeadCarrier = null;
+        for (int i = MineWeaponList.Count - 1; i >= 0; i--)
+        {
+            // A survivor whose factory is gone has nowhere to take the pickup.
+            if (null != MineWeaponList[i].Factory)
+            {
+                FollowCarrier(MineWeaponList[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnClick()
     {
         MineWeaponFactory factory = FindObjectOfType<MineWeaponFactory>();
